Calling code can set the two yes/no answers on the medication agreement, but it cannot take one back, and it cannot tell a missing answer from an explicit "no", without reaching into the double-underscore fields the serializer uses. The AdmInstrukser child can only be read or set through its field too. Callers should be able to read, set and leave out each of these optional elements through ordinary properties. An unanswered question and a "no" mean different things in a message. The existing properties and the XML they produce must stay as they are.

The header comment describes the intended split: XmlSerializer works on the double-underscore public fields, and the XmlIgnore properties wrap them for calling code. That split leaks in two ways. The two booleans are wrapped only partly, because their third state, absent, is reachable only through the Specified fields. __AdmInstrukser, as the header itself says, has no wrapper at all. So a caller who wants to stay on the property side cannot handle the optional parts of this element completely.

The cause for the booleans is the type of the wrapper. AvtaleAdmLegemidler returns a plain bool, so an absent element and an explicit false both come out as false, and its setter always raises __AvtaleAdmLegemidlerSpecified. Reading loses information, and writing goes one way only: once a value is assigned, no later assignment to that property can withdraw it. AvtaleAdmMultidose behaves the same way, and its comment sends the reader to __AvtaleAdmMultidoseSpecified for the distinction.

Take a message where the AvtaleAdmLegemidler element is missing. The field is false and the flag is false, and the property gives false. Now take one where the element says false: the field is false, the flag is true, and the property again gives false. With the new AvtaleAdmLegemidlerOrNull, the first message gives null and the second gives false, while the plain property keeps answering false for both. An element holding true gives true from either property.

On the writing side, suppose a caller assigns true to AvtaleAdmMultidose and then finds that the question was never answered. Today the nearest thing on the property side is assigning false, which leaves the flag true and sends an explicit "no". That is a different statement to whoever receives the message. Assigning null to AvtaleAdmMultidoseOrNull instead sets the value to false and the flag to false, so the serializer leaves the element out.

Changing the type of the existing properties to bool? would be the shortest route, but it would break any caller that uses them directly in a condition or assigns them to a bool. Such callers probably exist, so I leave those two properties alone and put a nullable one beside each. A method that only clears the flag would solve half the problem, since reading would still need the field. A single nullable property covers both directions, and the OrNull suffix says how it differs from its neighbour.

In the nullable getter the flag decides, not the stored value. If someone has set __AvtaleAdmLegemidler to true directly and forgotten the flag, the result is null. That looks odd at first, but the serializer goes by the same flag and would not write the element, so null is the honest answer. Code that sets both fields by hand, or goes through the old setter, gets the stored value back.

The setter takes both fields from the one argument: GetValueOrDefault for the value and HasValue for the flag. Null therefore resets the value as well, so the plain property reads false afterwards instead of showing a leftover true for an answer that has been withdrawn. That is also what a freshly created object gives, so a cleared answer and one that was never set look alike through both properties. Nothing here can throw on null.

For AdmInstrukser a plain pass-through property in the style of Merknad is enough. It is a reference, so null already stands for absence and no flag is needed. The getter returns the stored object itself, and I do not create one on first read, because merely looking at the property could then add an element to the message. The property shares its name with its type, which C# allows, and Merknad already sets the pattern of naming a property after its element.

All three new properties have to carry XmlIgnore. Without it the serializer would treat them as further elements, and the written XML would change. With it, the format is still governed by the fields alone. Several comments also need to follow: the header's remark that __AdmInstrukser has no wrapper, the remark that no property path clears the flag, and the two getter comments that point to the Specified fields. The enclosing Pomelding class holds this object in a public field of this type, and that keeps working unchanged.

A test should deserialize the element with each boolean missing, false and true, and expect null, false and true from the nullable properties. It should then assign true followed by null, serialize, and check that the element is gone, while assigning false still writes it. A round trip with AdmInstrukser set through the new property, and another with it set to null, covers the child. It is also worth pinning that the plain properties still give false for a missing element and that no element named after an OrNull property ever appears in the output.

@@ -3,8 +3,9 @@
  * and repeated Tiltaksbeskrivelse elements. XmlSerializer reads and writes only the
  * double-underscore public fields. The properties marked XmlIgnore wrap those fields for calling
  * code. Tiltaksbeskrivelse items are written as sibling elements with no wrapper, because the
- * XmlElement attribute sits on the collection field. __AdmInstrukser has no wrapper property and
- * is set through the field itself.
+ * XmlElement attribute sits on the collection field. The two flags each have a plain bool property
+ * and an OrNull property; only the latter can tell that the element is absent, or leave it out
+ * again by being set to null.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16.XmlClasses
 {
@@ -80,17 +81,37 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool AvtaleAdmLegemidler {
             get {
-                // An absent element reads as false here, the same as an explicit false; only
-                // __AvtaleAdmLegemidlerSpecified, which XmlSerializer sets when the element is
-                // present, tells the two apart.
+                // An absent element reads as false here, the same as an explicit false;
+                // AvtaleAdmLegemidlerOrNull tells the two apart.
                 return this.__AvtaleAdmLegemidler;
             }
             // The Specified flag makes the serializer write this element, including a false value.
             set {
                 this.__AvtaleAdmLegemidler = value;
-                // No property path clears the flag again; to drop the element once set,
-                // __AvtaleAdmLegemidlerSpecified must be reset directly.
+                // This setter never clears the flag; to drop the element once set, assign null to
+                // AvtaleAdmLegemidlerOrNull.
                 this.__AvtaleAdmLegemidlerSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// AvtaleAdmLegemidler with a missing element told apart from an explicit false: null
+        /// means that the element is absent, and setting null leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? AvtaleAdmLegemidlerOrNull {
+            get {
+                // The flag decides, not the value: a value stored without its flag is not
+                // written by the serializer either.
+                if (!this.__AvtaleAdmLegemidlerSpecified) {
+                    return null;
+                }
+                return this.__AvtaleAdmLegemidler;
+            }
+            // Null also resets the stored value, so AvtaleAdmLegemidler reads false afterwards.
+            set {
+                this.__AvtaleAdmLegemidler = value.GetValueOrDefault();
+                this.__AvtaleAdmLegemidlerSpecified = value.HasValue;
             }
         }
         
@@ -99,13 +120,32 @@
         public bool AvtaleAdmMultidose {
             get {
                 // As with AvtaleAdmLegemidler, false may mean the element was missing; check
-                // __AvtaleAdmMultidoseSpecified.
+                // AvtaleAdmMultidoseOrNull.
                 return this.__AvtaleAdmMultidose;
             }
             // Same as AvtaleAdmLegemidler: without the flag, AvtaleAdmMultidose is not written.
             set {
                 this.__AvtaleAdmMultidose = value;
                 this.__AvtaleAdmMultidoseSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// AvtaleAdmMultidose with a missing element told apart from an explicit false: null
+        /// means that the element is absent, and setting null leaves it out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool? AvtaleAdmMultidoseOrNull {
+            get {
+                // As with AvtaleAdmLegemidlerOrNull, the flag decides.
+                if (!this.__AvtaleAdmMultidoseSpecified) {
+                    return null;
+                }
+                return this.__AvtaleAdmMultidose;
+            }
+            set {
+                this.__AvtaleAdmMultidose = value.GetValueOrDefault();
+                this.__AvtaleAdmMultidoseSpecified = value.HasValue;
             }
         }
 
@@ -118,5 +158,17 @@
             // IsNullable is false.
             set { this.__Merknad = value; }
         }
+
+        /// <summary>
+        /// The AdmInstrukser child, or null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public AdmInstrukser AdmInstrukser
+        {
+            // Returns the serialized object itself, not a copy; it is not created on read.
+            get { return this.__AdmInstrukser; }
+            // As with Merknad, a null value leaves the element out.
+            set { this.__AdmInstrukser = value; }
+        }
     }
 }
